The limit on how many platforms can be live at once is fixed in the game manager's code: six at the start, five above a score of 6000 and four above 7000. Nobody tuning a level can change where the game gets harder, or by how much, without touching the script.

Make the starting limit and the score steps adjustable per scene in the inspector, with any number of steps in any order. When the score has passed several steps, the lowest of their limits should apply at once. Scenes left untouched must keep today's numbers.

The limit on live platforms is one of the things that makes a run harder as it goes on, and every number behind it is a literal. `InitData` sets `maxCountPlatform` to 6, and `Update` compares the score with 6000 and 7000 to bring it down to 5 and then 4. The field is `internal`, so the inspector doesn't show it, and even if it did, the reset would overwrite whatever was typed there. Moving a step or adding a third one means changing code.

This matters because the limit works together with other difficulty values that drift during play. The hero script adds 0.2 to `speedPlatform` and takes 0.001 off `timeForksMax` as the run goes on, so the right score for thinning out the platforms depends on how those rates feel in a given scene. That is a judgement to make by playing and adjusting, and a scene setting suits it better than a constant.

The way the two tests are joined also gets in the way of adding steps. They form an `if`/`else if` pair, and each one guards itself by checking that the limit is still above its own target. The second can only run once the first has stopped matching. With two steps that works, but each further step adds another branch whose position matters, and a score that has already passed both steps needs two frames to reach the lower limit.

I want the steps to be data: a small serializable type holding a score and a limit, kept in a public list, next to a public starting value. The alternative closest to the present code is four more public numbers, one pair per step. That would expose the existing values but fix the count at two, and it would keep the order-dependent chain. A list gives as many steps as the level needs, including none, which leaves the starting limit in force for the whole run.

A formula that derives the limit from the score would be shorter to configure, but it can't express uneven gaps such as 6000 followed by 7000 without extra parameters. An `AnimationCurve` could, but reading whole-number limits off a curve is awkward, and matching today's exact boundaries would be fiddly. Pairs of numbers say directly what happens and when.

The rule for applying the steps is to go through all of them, skip those whose score has not been passed, and lower `maxCountPlatform` whenever a passed step's limit is below it. After the loop the limit is the smallest among the starting value and the passed steps, so the order of the list has no influence. The limit also never rises during a run, which the present guards ensure as well. A step whose limit is higher than the current one simply does nothing.

The comparison has to stay strict. Today a score of exactly 6000 leaves the limit at 6, because the test is `> 6000`, and 6001 brings it to 5. The new rule skips a step when the score is less than or equal to the step's score, so with the default steps 6000 still gives 6 and 6001 gives 5. At 6500 both versions settle on 5, because only the first step has been passed.

A score of 7500 with the limit still at 6 shows the one difference in the defaults. Under the present lines the first frame lowers the limit to 5, since the first branch matches and the `else if` is not tried; the next frame finds the limit no longer above 5 and lowers it to 4. Under the new rule the same frame goes through both steps and ends at 4. When the score climbs through the two thresholds separately, the limits come out the same as now, and reaching the final value at once is the behaviour I want when steps are placed close together.

Existing scenes need care because they hold no stored values for the new fields. Unity keeps the field initializers when a serialized component lacks an entry, so the initializers have to carry today's numbers: a start of 6, then 6000 with 5 and 7000 with 4. `InitData` then has to take its value from the starting setting, otherwise a restart would go back to the literal. `maxCountPlatform` itself keeps its name and its role as the live value, separate from the setting, so a run never writes into what the designer entered.

The inspector can also produce limits that make no sense. A new row in an empty list can begin with zeros, and a limit of zero would stop platforms from spawning altogether. I treat anything below one as one, both for the starting value and for the steps, at the point where the value is used. A `Range` attribute alone would not be enough, because it only constrains a value once somebody edits it. I don't set an upper bound, since a crowded level is a legitimate choice.

The call stays where the old tests are in `Update`, so the point in the frame at which the limit changes does not move. Reading the score once per call, before the loop, avoids asking for it again for every step. The loop runs each frame, but over a handful of entries with a couple of integer comparisons each, so I see no need to remember which steps have already been applied. The comments that state the fixed numbers have to be reworded so that they describe them as defaults.

A test should pin the defaults at 6000, 6001, 7000 and 7001, expecting 6, 5, 5 and 4. It should also check that the same two steps listed in reverse give the same results, that a score of 7500 reaches 4 in a single frame, that an empty list keeps the starting limit, and that a limit of zero acts as one. Finally, a reset after the limit has dropped should bring it back to the configured start, for example 8 when the scene says 8.

@@ -3,6 +3,7 @@
  * platforms ahead of the camera on a timer, moves scenery that has scrolled off the left back
  * ahead (flames, torch, column, signs), and times the forks, bat, ankh and ghost. InitData resets
  * every timer, speed and scene object to named start markers; Start and RestartGame call it.
+ * The starting limit on live platforms and the score steps that lower it are set in the inspector.
  * CS_Stuff objects read its public speeds and flags each frame and also write into it: forks set
  * specialPlatformForForks, platforms flip slow and restart the special timer, and an id 4 trigger
  * calls StopPlatform, which Update undoes when timeToMove runs out.
@@ -17,6 +18,17 @@
 
 public class CS_GameManager : MonoBehaviour 
 {
+	/// <summary>
+	/// One difficulty step: once the run's score is above score, at most limit platforms may be
+	/// live.
+	/// </summary>
+	[System.Serializable]
+	public class PlatformLimitStep
+	{
+		public int score;
+		public int limit;
+	}
+
 	public GameObject cow;
 	public GameObject torch;
 	public GameObject column;
@@ -88,8 +100,28 @@
 	public float timeToShowBat;
 
 	/// <summary>
-	/// Upper limit on live platforms. It starts at 6 and drops to 5, then 4, as the score passes
-	/// 6000 and 7000.
+	/// Lowest limit on live platforms that the settings below can produce. A limit of zero would
+	/// stop platforms from spawning at all.
+	/// </summary>
+	private const int lowestCountPlatform = 1;
+
+	/// <summary>
+	/// Limit on live platforms at the start of every run.
+	/// </summary>
+	public int startCountPlatform = 6;
+	/// <summary>
+	/// Score steps that lower the limit during a run. They can be listed in any order, and an
+	/// empty list keeps startCountPlatform for the whole run.
+	/// </summary>
+	public List<PlatformLimitStep> platformLimitSteps = new List<PlatformLimitStep>
+	{
+		new PlatformLimitStep { score = 6000, limit = 5 },
+		new PlatformLimitStep { score = 7000, limit = 4 }
+	};
+
+	/// <summary>
+	/// Current upper limit on live platforms. It starts at startCountPlatform and drops as the
+	/// score passes platformLimitSteps; by default from 6 to 5 above 6000 and to 4 above 7000.
 	/// </summary>
 	internal int maxCountPlatform;
 	/// <summary>
@@ -226,16 +258,7 @@
 				forks.GetComponent<CS_Stuff>().InitData(new Vector2(Camera.main.transform.position.x + (cameraHalfWidth *2), GameObject.Find("startForksPoint").transform.position.y));
 				timeToSpawnForks = Random.Range(timeForksMin, timeForksMax);
 			}
-			// Example: at score 6500 with cap 6, the first test lowers the cap to 5. At 7500 the
-			// next frame's first test fails because the cap is no longer above 5, so the second
-			// test lowers it to 4.
-			if (IslandsManager.Instance.currentGameObject.GetScore() > 6000 && maxCountPlatform > 5)
-			{
-				maxCountPlatform = 5;
-			}else if (IslandsManager.Instance.currentGameObject.GetScore() > 7000 && maxCountPlatform > 4)
-			{
-				maxCountPlatform = 4;
-			}
+			ApplyPlatformLimitSteps();
 			if (timeToSpawnSpecialPlatform > 0)
 			{
 				timeToSpawnSpecialPlatform -= Time.deltaTime;
@@ -409,7 +432,7 @@
 		slow = false;
 
 		textPoints.SetActive(false);
-		maxCountPlatform = 6;
+		maxCountPlatform = Mathf.Max(lowestCountPlatform, startCountPlatform);
         
         zonesId.Shuffle();
 
@@ -465,6 +488,30 @@
 	    IslandsManager.Instance.currentGameObject.StartGame ();
 	}
 
+	/// <summary>
+	/// Lowers maxCountPlatform to the smallest limit among the steps whose score has been passed.
+	/// Several steps can take effect in one call, and the limit never rises again until InitData
+	/// resets it.
+	/// </summary>
+	void ApplyPlatformLimitSteps()
+	{
+		var currentScore = IslandsManager.Instance.currentGameObject.GetScore();
+		// Example: with the default steps, score 6500 passes only the first one and gives 5, while
+		// 7500 passes both and gives 4.
+		foreach (var step in platformLimitSteps)
+		{
+			if (currentScore <= step.score)
+			{
+				continue;
+			}
+			int limit = Mathf.Max(lowestCountPlatform, step.limit);
+			if (maxCountPlatform > limit)
+			{
+				maxCountPlatform = limit;
+			}
+		}
+	}
+
 	void RestartGame()
 	{
 		InitData();
